CheckControlNeed in VirtualControl does too much in one block. It decides whether the real control should be shown, keeps the IsVirtual flag in step, and adds or removes the control from the SmartControl, all in one method. The long visibility condition, the double-negative early return and the order-sensitive add/position sequence make the method hard to read and risky to change. I'd like the decision and the show/hide transitions separated so each can be read on its own. Behaviour for SmartItem must stay exactly as it is today.

Today CheckControlNeed works in four steps. It looks up the item's ParentSmartControl through a null-conditional ternary. It folds that lookup and four item conditions into one boolean. It compares that boolean against the negation of m_isVirtual. Then it flips the flag and either adds the control to the SmartControl's Controls collection or detaches it from whatever parent it has. The item is invalidated at the end. None of this is wrong, but the decision ("should the real control be on screen?") and the transitions ("put it there" and "take it away") are tangled in one method body.

There is also a hidden ordering rule. UpdateControlLocation returns immediately while m_isVirtual is true. So the flag must be cleared before the control is positioned, or the freshly added control keeps its stale bounds. In the current method this holds only because `m_isVirtual = !needed;` happens to sit above the `if( needed )` block. Anyone who reorders those lines breaks placement without noticing. I want that rule to live in one small method whose only job is showing the control, so it is obvious and stays together.

My plan has three parts. I pull the condition out into a private IsControlNeeded property, placed near IsVirtual since the two are the "should be" and "is" halves of the same state. I add ShowControl and HideControl, each of which sets m_isVirtual and changes the control's parent in the right order. CheckControlNeed then reads the need, returns early if nothing changes, calls one of the two transitions, and invalidates the item. I keep the early-return comparison as `needed == !m_isVirtual`, so the condition for doing nothing is textually the same as before.

I also considered passing the SmartControl from CheckControlNeed into ShowControl, so ParentSmartControl is read only once as it is today. That would keep the lookup in CheckControlNeed and undo the point of moving the decision out. ShowControl is only reached when IsControlNeeded has just found a non-null ParentSmartControl, so reading it again there is safe. It is probably a plain getter on SmartItem, which should still be checked. The properties stay private because SmartItem only ever drives this through CheckControlNeed, and nothing outside should flip the state directly.

Edge cases stay as they are. With no SmartItem, or one not yet on a SmartControl, IsControlNeeded returns false before touching any other property, just as the old short-circuit did. If m_isVirtual is still true, the early return fires and nothing is invalidated. HideControl keeps the `m_control.Parent != null` guard, so a control already removed by someone else is not touched again. The one pre-existing oddity is that Invalidate is called on m_smartItem unconditionally after a transition. I leave that alone because a transition only happens with a non-null item.

Consider an item that is on a SmartControl, visible, enabled and selected, while m_isVirtual is true. Under the present lines, needed is true and `true == !true` is false, so the method continues. It sets m_isVirtual to false, adds m_control to smartControl.Controls, positions it at m_bounds offset by DisplayRectangle.Location, and invalidates. Under the new lines, IsControlNeeded gives true and the same comparison is false. ShowControl clears the flag, adds the control and positions it in that order, and the item is invalidated. The outcome is identical.

Now take the same item after the mouse leaves and it is deselected, with m_isVirtual false. Before, needed is false and `false == !false` is false, so the method continues. It sets m_isVirtual to true, removes the control from its parent, and invalidates. After, HideControl sets the flag and removes the control, then Invalidate runs. Calling CheckControlNeed again with nothing changed returns early in both versions, since `false == !true` is true.

Nothing SmartItem calls changes signature. CheckControlNeed, UpdateControlLocation, SetSmartItem, IsVirtual and the paint and bounds hooks are all untouched. A test should pin down three things. The control lands in the SmartControl's Controls at the offset bounds as soon as the item becomes selected. It is removed and IsVirtual reads true again once the item is neither selected nor under the mouse. Repeated calls with no change do not invalidate the item.

@@ -33,6 +33,24 @@
     }
     #endregion
 
+    #region IsControlNeeded PROPERTY
+
+    /// <summary>
+    /// True when the SmartItem is on a SmartControl, visible, enabled, and selected
+    /// or under the mouse, so the real control must be shown.
+    /// </summary>
+    private bool IsControlNeeded
+    {
+      get
+      {
+        if( ( m_smartItem == null ) || ( m_smartItem.ParentSmartControl == null ) )
+          return false;
+
+        return m_smartItem.IsVisible && m_smartItem.IsEnabled && ( m_smartItem.Selected || m_smartItem.HasMouseOver );
+      }
+    }
+    #endregion
+
     #region SetSmartItem METHOD
 
     internal void SetSmartItem( SmartItem smartItem )
@@ -57,23 +75,15 @@
 
     internal void CheckControlNeed()
     {
-      SmartControl smartControl = ( m_smartItem != null ) ? m_smartItem.ParentSmartControl : null;
-      bool needed = ( smartControl != null ) && m_smartItem.IsVisible && m_smartItem.IsEnabled && ( m_smartItem.Selected || m_smartItem.HasMouseOver );
+      bool needed = this.IsControlNeeded;
 
       if( needed == !m_isVirtual )
         return;
 
-      m_isVirtual = !needed;
-
       if( needed )
-      {
-        smartControl.Controls.Add( m_control );
-        this.UpdateControlLocation();
-      }
-      else if( m_control.Parent != null )
-      {
-        m_control.Parent.Controls.Remove( m_control );
-      }
+        this.ShowControl();
+      else
+        this.HideControl();
 
       m_smartItem.Invalidate();
     }
@@ -92,6 +102,34 @@
       Rectangle bounds = m_bounds;
       bounds.Offset( m_smartItem.DisplayRectangle.Location );
       m_control.Bounds = bounds;
+    }
+    #endregion
+
+    #region ShowControl METHOD
+
+    /// <summary>
+    /// Places the real control on the SmartItem's SmartControl. The control must no longer
+    /// be virtual before it is positioned, since UpdateControlLocation ignores virtual controls.
+    /// </summary>
+    private void ShowControl()
+    {
+      m_isVirtual = false;
+      m_smartItem.ParentSmartControl.Controls.Add( m_control );
+      this.UpdateControlLocation();
+    }
+    #endregion
+
+    #region HideControl METHOD
+
+    /// <summary>
+    /// Removes the real control so the SmartItem draws its picture instead.
+    /// </summary>
+    private void HideControl()
+    {
+      m_isVirtual = true;
+
+      if( m_control.Parent != null )
+        m_control.Parent.Controls.Remove( m_control );
     }
     #endregion
 
